The stellplatz reader does its work in one deeply nested block: five levels of `if` inside the `try`, plus two near-identical dispatcher branches that differ only in which object goes into the message. The location regex is also evaluated more than needed. `IsMatch` runs first, then `Matches`, then `Count`, which scans every link on the page although only the first is used. `GetDetails` likewise matches each marker twice.

Please flatten and deduplicate this logic so the steps read in order. The same message should still be sent with the same sender, name, URL and location in every case.

Once the page HTML is unescaped, the method works down a staircase of conditions. The HTML must be non-empty. `GoogleMapsLocationRegex.IsMatch(html)` must be true. `GoogleMapsLocationRegex.Matches(html)` must give a collection with `Count >= 1`. The first match's value must satisfy `IsLocation()`, and `GetLocation()` on it must return a non-null `Location`. Only then does it read the heading and send the message. Every condition adds a level, so the code that matters sits at the bottom of thirty-odd lines of braces.

Three of those conditions ask the same question. If `IsMatch` is true, `Matches` is non-empty, and the collection is never null. `GoogleMapsLocationRegex` is a property that builds a fresh `Regex` on every access, so the page is compiled against twice and scanned at least twice. `Count` on a `MatchCollection` forces the collection to evaluate every match in the document, yet only `matchColl[0]` is ever read. A single `Match` call, checked through `Success`, answers the same question. Its value is the same first match, because `Matches` starts from the beginning of the input just as `Match` does.

I want the staircase to become a sequence of early returns. The method already returns early at the `content == null` check right above, so guard clauses fit its style better than nesting. The steps become: return when the HTML is empty, take the first location match and return unless it succeeds and is a location, return when `GetLocation` yields null, then read the name and send. Each `return` sits inside the `try`, which is fine in an async void method. Nothing after the `try` depends on reaching its end.

The second duplication is the pair of dispatcher branches. Both call `Dispatcher.Invoke` with a lambda that calls `Messenger.Default.Send(new StellplatzInfoLocationFoundMessage(...))`. The only difference is the first argument: the `DataContext` of a `BrowserView2`, or the `ModalBrowserView2` itself. Both branches test `parent != null && parent is ...`, and the null test adds nothing, since `is` is already false for null. The modal branch casts `parent as ModalBrowserView2` inside its lambda and null-checks the result, although the enclosing `else if` has just established the type.

I will move the sending into one private static helper that takes the parent, name, URL and location. It casts with `as` once per view type and invokes on that view's dispatcher. It passes `browserView.DataContext` for the plain view and the view itself for the modal window. For the plain view, `DataContext` is still read inside the lambda, as it is today. That read stays on the view's UI thread, which matters because `DataContext` is a dependency property. If the parent is neither type, the helper does nothing, just as today's `if`/`else if` has no final `else`. I use `as` plus a null check rather than `is` patterns with a variable, to stay with the language features the file already shows.

I considered a further step: reduce the two branches to a pair of values chosen up front, a dispatcher and a function producing the sender, then one `Invoke`. That saves a few more lines, but it hides the one real difference between the branches behind a delegate. It also needs more types than the file uses today. Two short, flat branches in a helper named for its job read more plainly. The comment about the modal window passing itself rather than its `DataContext` moves with that branch. The comment about `Invoke` blocking until the send has run moves to the top of the helper, where it still holds.

The heading lookup keeps its two `GetDetails` calls in the same order. The first uses the plain `ep121` class and the second the `ep121 ep121--rating-on` variant. The second runs only when the first gives null or empty. I leave this part alone in substance, because folding it into a loop or a `FirstOrDefault` over candidates is easy to get subtly wrong. For example, if the first call gives null and the second gives an empty string, today's code sends an empty string. A `FirstOrDefault` filtered on non-empty would send null. Keeping the two calls preserves that exactly.

`GetDetails` has the same pattern in small: `regexLeft.IsMatch(source)` followed by `regexLeft.Match(source)`, and `regexRight.IsMatch(rightText)` followed by `regexRight.Match(rightText)`. I will call `Match` once and test `Success`, which is true exactly when `IsMatch` would be. The index arithmetic stays as it is, including `source.IndexOf(m.Value)` and `rightText.IndexOf(m2.Value)`. Switching to `m.Index` would be tidier, but `IndexOf(string)` is culture-sensitive, and in odd inputs it might not agree with the regex position. That would be a behaviour change rather than a refactor, so I leave it.

Take a page whose HTML contains one directions link with two coordinates and a heading `<h1 id="EntryPage" class="ep121">Stellplatz Foo</h1>`. Today the regex is built and run for `IsMatch`, built again for `Matches`, and fully enumerated by `Count`. The first value passes `IsLocation`, `GetLocation` returns a location, and `GetDetails` yields "Stellplatz Foo". Then the `BrowserView2` branch sends the message with the view's `DataContext`. Under the new lines the regex is built and run once, stopping at the first link. The same value goes through `IsLocation` and `GetLocation`. `GetDetails` still yields "Stellplatz Foo": the left marker's match ends after the tag's `>`, and `</h1>` sits fourteen characters into the rest. The helper then sends the same message with the same `DataContext`.

On a stellplatz page with no directions link, today `IsMatch` is false and nothing happens. With the change `Success` is false and the method returns, so again nothing is sent. On a page with a link but no matching heading, both versions send the message with a null name. An exception thrown while sending, for instance from a recipient running under `Invoke`, still surfaces inside the `try` and ends in the existing trace line, because the helper is called from within it.

A test should pin down the things this restructuring could silently break. The first regex match decides the location even when several links exist. A page with a link but no heading still sends with a null name, and the rating-on heading variant is used when the plain one is absent. For a `BrowserView2` parent the sender is its `DataContext`, while for a `ModalBrowserView2` it is the window. Both callers pass `this` and their browser and keep working unchanged, because the public method's signature stays the same.

@@ -106,61 +106,36 @@
                 // patterns below match the real markup. The enclosing quotes remain but do not
                 // affect the searches.
                 string html = Regex.Unescape(content);
-                if (!string.IsNullOrEmpty(html))
-                {
-                    // Try get location from https://maps.google.de/maps?daddr=
-                    if (GoogleMapsLocationRegex.IsMatch(html))
-                    {
-                        MatchCollection matchColl = GoogleMapsLocationRegex.Matches(html);
-                        // Later links on the page are ignored; the first match decides the
-                        // location.
-                        if (matchColl != null && matchColl.Count >= 1)
-                        {
-                            // Try get Stellplatz Location if found.
-                            if (matchColl[0].Value.IsLocation())
-                            {
-                                // Unlike the camping.info reader, this calls GetLocation on the
-                                // whole matched link; a null result sends nothing.
-                                Location stellplatzLocation = matchColl[0].Value.GetLocation();
-                                if (stellplatzLocation != null)
-                                {
-                                    // The heading is looked up with two class attribute variants,
-                                    // the plain one first. If neither is present, the name stays
-                                    // null and the message is still sent with it.
-                                    string name = GetDetails(html, @"<h1 id=""EntryPage"" class=""ep121"">", @"</h1>");
-                                    if (string.IsNullOrEmpty(name))
-                                    {
-                                        name = GetDetails(html, @"<h1 id=""EntryPage"" class=""ep121 ep121--rating-on"">", @"</h1>");
-                                    }
-
-                                    // Invoke blocks until the send has run on the view's UI
-                                    // thread, letting recipients update WPF objects directly.
-                                    if (parent != null && parent is BrowserView2)
-                                    {
-                                        ((BrowserView2)parent).Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            var browserVm = (parent as BrowserView2)?.DataContext;
-                                            Messenger.Default.Send(new StellplatzInfoLocationFoundMessage(browserVm, name, absoluteUri, stellplatzLocation));
-                                        }));
-                                    }
-                                    else if (parent != null && parent is ModalBrowserView2)
-                                    {
-                                        ((ModalBrowserView2)parent).Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            // For the modal window, the view itself goes into the
-                                            // message rather than its DataContext.
-                                            var browserVm = parent as ModalBrowserView2;
-                                            if (browserVm != null)
-                                            {
-                                                Messenger.Default.Send(new StellplatzInfoLocationFoundMessage(browserVm, name, absoluteUri, stellplatzLocation));
-                                            }
-                                        }));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                if (string.IsNullOrEmpty(html))
+                {
+                    return;
+                }
+
+                // Try get location from the maps directions link. Later links on the page are
+                // ignored; the first match decides the location.
+                Match locationMatch = GoogleMapsLocationRegex.Match(html);
+                if (!locationMatch.Success || !locationMatch.Value.IsLocation())
+                {
+                    return;
+                }
+
+                // GetLocation is called on the whole matched link; a null result sends nothing.
+                Location stellplatzLocation = locationMatch.Value.GetLocation();
+                if (stellplatzLocation == null)
+                {
+                    return;
+                }
+
+                // The heading is looked up with two class attribute variants, the plain one
+                // first. If neither is present, the name stays null and the message is still
+                // sent with it.
+                string name = GetDetails(html, @"<h1 id=""EntryPage"" class=""ep121"">", @"</h1>");
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = GetDetails(html, @"<h1 id=""EntryPage"" class=""ep121 ep121--rating-on"">", @"</h1>");
+                }
+
+                SendLocationFound(parent, name, absoluteUri, stellplatzLocation);
             }
             catch (Exception ex)
             {
@@ -186,18 +161,18 @@
             Regex regexLeft = new Regex(left);
             Regex regexRight = new Regex(right);
 
-            if (regexLeft.IsMatch(source))
-            {
-                Match m = regexLeft.Match(source);
+            Match m = regexLeft.Match(source);
+            if (m.Success)
+            {
                 // Example: in <h1 id="EntryPage" class="ep121">Stellplatz Foo</h1>, the extract
                 // starts after the tag's closing >. The right marker </h1> then sits at offset 14
                 // of the rest, giving "Stellplatz Foo".
                 int startindex = source.IndexOf(m.Value) + m.Length;
                 string rightText = source.Substring(startindex);
 
-                if (regexRight.IsMatch(rightText))
-                {
-                    Match m2 = regexRight.Match(rightText);
+                Match m2 = regexRight.Match(rightText);
+                if (m2.Success)
+                {
                     int endIndex = rightText.IndexOf(m2.Value);
 
                     return rightText.Substring(0, endIndex);
@@ -206,6 +181,39 @@
 
             // Null means the opening tag, or a closing tag after it, is absent.
             return null;
+        }
+
+        /// <summary>
+        /// Sends the location found message on the dispatcher of the parent view.
+        /// </summary>
+        /// <param name="parent">The browser window.</param>
+        /// <param name="name">The stellplatz name.</param>
+        /// <param name="url">The page url.</param>
+        /// <param name="location">The stellplatz location.</param>
+        private static void SendLocationFound(object parent, string name, string url, Location location)
+        {
+            // Invoke blocks until the send has run on the view's UI thread, letting recipients
+            // update WPF objects directly.
+            BrowserView2 browserView = parent as BrowserView2;
+            if (browserView != null)
+            {
+                browserView.Dispatcher.Invoke(new Action(() =>
+                {
+                    Messenger.Default.Send(new StellplatzInfoLocationFoundMessage(browserView.DataContext, name, url, location));
+                }));
+                return;
+            }
+
+            // For the modal window, the view itself goes into the message rather than its
+            // DataContext.
+            ModalBrowserView2 modalView = parent as ModalBrowserView2;
+            if (modalView != null)
+            {
+                modalView.Dispatcher.Invoke(new Action(() =>
+                {
+                    Messenger.Default.Send(new StellplatzInfoLocationFoundMessage(modalView, name, url, location));
+                }));
+            }
         }
 
         #endregion Public Methods
